Updating a stock received from branch voucher can stop without telling the user anything. If no voucher is open for edit, the update simply does nothing. The same happens when the update window comes back with a reason but no comments, or with comments but no reason. The user can easily believe the voucher was changed when it was not. In each of these cases, show a message that says what is missing, and still write nothing. A user who leaves both the reason and the comments blank is backing out and should not get a message.

UpdateProcess has two points where it gives up quietly. The first is the opening condition, which joins three checks with &&: _EditTransId above 0, ValidTransaction, and CheckTransactionBeforeUpdate. The second is the test on the window result, which needs Reason above 0 and non-empty Comments. The comment over that second test says outright that otherwise nothing is written and false is returned without a message. For someone at the screen, a refused update then looks much like an update that was never asked for.

The opening condition hides its cause because the edit id sits in the same expression as the two real checks. When _EditTransId is 0, the chain stops at its first operand, so ValidTransaction never runs and cannot explain anything either. ValidTransaction and CheckTransactionBeforeUpdate probably report their own failures, though I still have to check that for the second one. I don't want to put another message on top of theirs, so only the id check should gain one. That means taking it out of the chain and giving it its own guard that shows an error and returns false.

The order of work has to survive the split. The guard comes first, as the id comparison does now, and the remaining condition keeps ValidTransaction ahead of CheckTransactionBeforeUpdate. With a positive id the same two calls run in the same order, and the window still opens only after both pass. The comment that speaks of three checks becomes wrong, so it is rewritten to describe the two that remain.

For the window result I move the test into a small private method, HasUpdateReason, which takes the V2UpdateTransWindow and answers yes or no. A plain else on the present if would be shorter, but it would have to work out again which half is missing, and it would sit after the long block that builds the update batch, far from the condition it explains. With the method, the rule and its messages stay together. The acceptance rule itself does not move: Reason must be above 0 and Comments must not be null or empty.

The case that needs a decision is a result with neither value. I read it as the user closing the window without wanting to go on, and an error box at that point would only be a nuisance. So that case stays silent, and a comment records why. The cost is that someone who confirms a completely blank window also gets no message. The opposite can happen too: if the window keeps typed comments after being dismissed, that user is told the reason is missing, which is still true and harmless.

Some values make this concrete. With _EditTransId at 0, the present condition is false and the block is skipped without a word; the new guard shows "Please open a voucher for edit before updating." With a valid voucher, Reason 2 and Comments "", the present test fails silently, while the new method asks for the comments. Reason 0 with "wrong quantity" asks for the reason. Reason 2 with "wrong quantity" passes before and after, and the batch is built as it is today.

I considered opening the reason window again after the message, so the user could finish without pressing update a second time. I don't know whether a fresh window would keep what was typed, and a loop would need a dependable sign that the user cancelled. A message followed by a normal return is simpler. UpdatePrintTransaction also goes through UpdateProcess, so it gets the same messages with nothing of its own to change, and the menu helper only constructs the control, so it is unaffected.

A test should pin down the four combinations of reason and comments: one accepted, two refused with their own message, and one refused silently. It should also cover an edit id of 0, checking that one message appears, that neither validation nor the reason window is reached, and that no update is sent. Comments made only of spaces still count as filled in, as they do now, and I leave that rule alone because tightening it would refuse updates that are accepted today.

@@ -212,20 +212,27 @@
         }
 
         /// <summary>
-        /// This is the update process of transaction
+        /// This is the update process of transaction; it tells the user when no voucher is open for
+        /// edit or when the update reason is only partly filled
         /// </summary>
         /// <returns></returns>
         private bool UpdateProcess()
         {
             FTransUpdateHelper ftUpdateHelper = new FTransUpdateHelper();
-            // Checked left to right: a positive edit id, then full validation, then
-            // CheckTransactionBeforeUpdate; the reason window opens only when all three pass.
-            if (_configData._editTransDetails._EditTransId > 0 && ValidTransaction() && new LandevelTransEditProcess().CheckTransactionBeforeUpdate(_configData._editTransDetails._EditTransId, _configData._editTransDetails.EditCatogery))
+            // Without a positive edit id there is no voucher to update, so validation is not run.
+            if (_configData._editTransDetails._EditTransId <= 0)
+            {
+                _msgh.MessageBox(CalroVio.Enums.MessageType.Error, "Please open a voucher for edit before updating.");
+                return false;
+            }
+            // Checked left to right: full validation, then CheckTransactionBeforeUpdate; the reason
+            // window opens only when both pass.
+            if (ValidTransaction() && new LandevelTransEditProcess().CheckTransactionBeforeUpdate(_configData._editTransDetails._EditTransId, _configData._editTransDetails.EditCatogery))
             {
                 V2UpdateTransWindow result = ftUpdateHelper.UpdateTransactionReasonProcess();
-                // Both a reason above 0 and non-empty comments are required; otherwise nothing is
-                // written and false is returned without a message.
-                if (result.Reason > 0 && !string.IsNullOrEmpty(result.Comments))
+                // Both a reason and comments are required; otherwise nothing is written, and
+                // HasUpdateReason tells the user which one is missing.
+                if (HasUpdateReason(result))
                 {
                     StringBuilder commonquery = new StringBuilder();
                     // Batch order: current stock effects and stock ledger rows for the edited id
@@ -253,6 +260,29 @@
         }
 
         /// <summary>
+        /// This is to check that both the reason and the comments are given for the update
+        /// </summary>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        private bool HasUpdateReason(V2UpdateTransWindow result)
+        {
+            bool hasReason = result.Reason > 0;
+            bool hasComments = !string.IsNullOrEmpty(result.Comments);
+            if (hasReason && hasComments)
+            {
+                return true;
+            }
+            // When neither is given the user is taken to have backed out, so no message is shown.
+            if (hasReason || hasComments)
+            {
+                _msgh.MessageBox(CalroVio.Enums.MessageType.Error, hasReason
+                    ? "Please enter the comments to update the voucher."
+                    : "Please select the reason to update the voucher.");
+            }
+            return false;
+        }
+
+        /// <summary>
         /// This is to print the updated transaction
         /// </summary>
         /// <returns></returns>
